The extension and text-search configuration names are passed to PostgreSQL exactly as given, as long as they are not blank. A name with stray surrounding whitespace, such as " citext", produces a model that cannot create the extension or compute the column. An inner space, as in "pg trgm", gets no clear error either. Surrounding whitespace should be ignored, and inner whitespace should be rejected up front with a clear argument error.

Today `HasPostgreSqlExtension` only rejects null or whitespace-only names, then hands `extensionName` unchanged to `HasPostgresExtension`. `HasGeneratedFullTextSearchColumn` does the same with `config` before passing it to `HasGeneratedTsVectorColumn`. A value like "citext " or " english" passes the check and reaches the database as written. The extension name is most likely quoted when the migration emits the create statement, so the trailing space becomes part of the identifier and the extension is not found. The config ends up as the regconfig argument of `to_tsvector`, where " english" is not a known configuration. These are easy slips when names come from settings or string concatenation, and nothing catches them until a migration or insert fails.

There is a quieter problem on the extension side. The annotation is probably keyed by the name, so `HasPostgreSqlExtension(" citext")` followed by `UseCaseInsensitiveText` likely records two separate extensions instead of one. Trimming the name makes both calls land on the same entry.

I want to trim and not reject surrounding whitespace, because the intent behind "citext " is obvious. Inner whitespace is different. Neither extension names nor text search configurations (plain or schema-qualified, like pg_catalog.english) contain spaces, so "pg trgm" is a real mistake. Guessing whether it meant pg_trgm would be wrong, so it should throw `ArgumentException` naming the parameter, just like the existing blank check. I considered using LINQ's `Any(char.IsWhiteSpace)`, but the file does not import System.Linq. A short foreach over the characters keeps each guard self-contained and needs no import. I leave the other helpers alone because they hard-code their names, through the private constants or string literals, which are already clean.

Order of checks matters in `HasGeneratedFullTextSearchColumn`. The existing comment promises that null builders or expressions throw `ArgumentNullException` before config is examined. The new trim and inner-whitespace check goes after the blank check, so that order holds. Well-formed inputs keep working exactly as before, since trimming "citext" or "english" is a no-op. The existing blank-name messages stay as they are.

Two examples. Under the present lines, `HasPostgreSqlExtension(modelBuilder, " pg_trgm ")` registers an extension literally named " pg_trgm ". Afterwards it registers "pg_trgm", the same entry `UseSimilaritySearch` would create. `HasGeneratedFullTextSearchColumn(..., "simple ", ...)` now configures the column with "simple". `HasPostgreSqlExtension(modelBuilder, "pg trgm")` used to succeed at model time and now throws `ArgumentException` for `extensionName`. Tests should cover four cases. A padded name yields a single annotation for the trimmed name. The padded form combined with `UseCaseInsensitiveText` does not duplicate the annotation. Inner whitespace throws for each method with the right parameter name. A null builder still throws `ArgumentNullException` even when config is also invalid.

@@ -32,9 +32,20 @@
             throw new ArgumentException("The PostgreSQL extension name is required.", nameof(extensionName));
         }
 
+        // Surrounding whitespace would end up inside the extension name in the migration, and
+        // could register a second annotation next to the one for the trimmed name.
+        var trimmedExtensionName = extensionName.Trim();
+        foreach (var character in trimmedExtensionName)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                throw new ArgumentException("The PostgreSQL extension name must not contain whitespace.", nameof(extensionName));
+            }
+        }
+
         // Only a model annotation is added. The extension is created in the database by
         // migrations.
-        modelBuilder.HasPostgresExtension(extensionName);
+        modelBuilder.HasPostgresExtension(trimmedExtensionName);
         return modelBuilder;
     }
 
@@ -145,9 +156,20 @@
             throw new ArgumentException("The PostgreSQL text search configuration is required.", nameof(config));
         }
 
+        // Surrounding whitespace is ignored; configuration names never contain whitespace, so any
+        // left after trimming is a mistake that PostgreSQL would only report much later.
+        var trimmedConfig = config.Trim();
+        foreach (var character in trimmedConfig)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                throw new ArgumentException("The PostgreSQL text search configuration must not contain whitespace.", nameof(config));
+            }
+        }
+
         // The database computes this column from the included properties with to_tsvector under
         // the given config, for example english.
-        entityTypeBuilder.HasGeneratedTsVectorColumn(propertyExpression, config, includedPropertyExpression);
+        entityTypeBuilder.HasGeneratedTsVectorColumn(propertyExpression, trimmedConfig, includedPropertyExpression);
         return entityTypeBuilder;
     }
 
